When points take their number from a host element property, points without such a value fall back to the running counter. The counter pays no attention to host values further down the list, so it can take a number that belongs to a later point, which then ends up with a suffix such as P105.1.

A number supplied by a host element should stay with its point whatever the routing order. Counter and suffixed numbers should pass over it, and no point should be dropped because the counter met one. Purely automatic numbering and clashes with document points should behave as they do today.

Numbering runs over the preview points in routing order and decides each one on the spot. The host value is read at the top of the loop, for the current point only. At the moment the counter produces a number, the code therefore knows what it has already handed out and what the document holds, but nothing about the host values still to come. That is the whole cause of the problem.

The check after the counter step compares the new number with existingids and drawnIds. A host value that belongs to a point later in the list is in neither, so the number looks free and is recorded as drawn. When the rightful owner comes up, its own number is found in drawnIds and it is treated as a second member of a group, which means a dot and an index.

Take prefix P, the counter at 105, and three points under host numbering: the first has no host value, the second has 105, the third has none. Today the first gets P105 and the counter moves to 106. The second reads P105 from its host, finds it drawn, and becomes P105.1. The third gets P106. The element that really carries 105 is the one that loses it, and P105.1 suggests a relation to the first point that does not exist.

With the new lines, P105 is known before the loop starts. The first point draws P105, sees that it is set aside, and moves on to P106. The second keeps P105. The third gets P107, and the counter finishes at 108 where it finished at 107 before. Every number is still unique, and the one taken from the model now agrees with the model.

The suffix loop has the same blind spot. With no prefix and host values 12, 12 and 12.1, the second point is given 12.1 today because nothing has drawn it yet, and the third then turns into 12.1.1. If the suffix loop also refuses numbers that are set aside, the second point becomes 12.2 and the third keeps 12.1. Leaving this out would make the promise about host numbers true for the counter and false for suffixes.

I considered running two assignment passes, host-numbered points first and counter points after. That would protect the host values, but a host value that clashes with a document point also falls back to the counter, so the first pass would draw counter numbers ahead of points that precede it in routing order. Collecting the values first and keeping a single assignment loop leaves the counter moving in routing order, which is what the user picks the route for.

What goes into hostNumbers needs care. It is filled only when the method is UsePropertyOfHostElement; under automatic numbering the host value has no bearing on the result, and setting values aside would open gaps for no reason. With an empty set the counter helper goes round once and yields the same prefixed number as the current lines, so automatic numbering gives identical results.

Values that are already in existingids are left out as well. A point with such a host value cannot keep it, so there is nothing to protect, and the number is already caught by the ordinary clash check. If I did include them, the counter would quietly step over a document number where today it registers a clash, and the user's rule for invalid numbers would no longer be applied to it. Blank values are excluded because they are exactly the points that use the counter.

The Skip rule deserves a deliberate decision. I could treat a number that is set aside as one more clash, but then a point without a host value could be dropped because of a point further down, although it is kept today. Stepping over is gentler, and it also settles the reverse order: if the host value 100 comes first and the counter then stands at 100, the present check calls that a clash, which under Skip costs the point. With the new lines the counter goes straight to 101 and the point stays. Skip still applies when the number is in the document.

The counter step is written out three times now: once for the first attempt and once in each of the two loops that look for a replacement. All three have to respect the set, so I move the step into DrawCounterNumber and call it from each. It formats the counter, applies the prefix, advances, and repeats while the result is set aside. The loops around it keep their existing test against existingids and drawnIds. The counter travels by ref, because nextNumber is an out parameter and a lambda or local function could not capture it.

Reading the host value moves into GetHostNumber together with the prefix rule, so the set and the loop compare the same text. It is called once per point, as the lookup is today, and the results are kept next to their points in a list of pairs. I prefer pairs to a dictionary keyed by point, since that would rest on how PreviewPoint defines equality. Comparison stays on exact strings, so 0105 and 105 remain different numbers.

One effect reaches beyond the preview. The command stores PointPreviewModel.NextNumber as the StartId of the target group, and under host numbering that value can now be higher, because numbers that were stepped over count as used. That is the right direction: the next run starts past them. The drawing loop always ends, since the set is finite and the counter grows by one on each turn.

The comments need attention too. The header says numbers are checked against the document and against the same pass, which stays true but no longer tells the whole story, so it gains a sentence on host numbers being set aside. The method summary gets the same addition. The example with P105 and the one for suffixes each need a qualification, because both outcomes now depend on what other points bring along.

Tests should pin the order independence first: a blank point before and after a point with host value 105, counter at 105, expecting the host number to stay put in both orders and under both clash rules. Next comes the 12, 12, 12.1 case with 12.2 in the middle. Then two guards for what must not move: automatic numbering with host values that coincide with the counter, and a host value already present in the document. The final counter value should be asserted in each, since it is written back to the group.

@@ -4,7 +4,9 @@
  * builds a described, numbered and shifted preview. UpdateElevations refreshes the shared
  * _possiblePoints list that UpdatePreview and UpdateNaming both read, so it has to run before
  * them. Numbering checks each number against point numbers already in the document and numbers
- * handed out in the same pass, so that kept points never reuse either.
+ * handed out in the same pass, so that kept points never reuse either. Numbers supplied by host
+ * elements are set aside before the first number is handed out, so that neither the counter nor
+ * a suffix can take one from the point it belongs to.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -479,8 +481,49 @@
   }
 
   /// <summary>
+  /// Reads the number a point gets from its host element, including the selected prefix. It is
+  /// blank when the host supplies no value.
+  /// </summary>
+  private static string GetHostNumber(AutoGeometryViewModel model, PreviewPoint<PossiblePoint> item)
+  {
+    var hostNumber = GetPropertyValueAsString(model.SelectNumberingAndDescriptionModel.SelectedHostParameter, item.OutputElement);
+
+    // The prefix is applied only when both it and the host value are non-blank: prefix "P" and
+    // host "12" give "P12".
+    if (!string.IsNullOrWhiteSpace(hostNumber) && !string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
+    {
+      hostNumber = model.PointSettingsModel.SelectedPrefix + hostNumber;
+    }
+
+    return hostNumber;
+  }
+
+  /// <summary>
+  /// Draws the next prefixed counter number and advances the counter past it. Numbers in
+  /// hostNumbers belong to other points and are stepped over. The caller still has to check the
+  /// result against numbers already in use.
+  /// </summary>
+  private static string DrawCounterNumber(AutoGeometryViewModel model, HashSet<string> hostNumbers, ref int nextNumber)
+  {
+    string number;
+    do
+    {
+      number = nextNumber.ToString();
+      if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
+      {
+        number = model.PointSettingsModel.SelectedPrefix + number;
+      }
+
+      nextNumber += 1;
+    } while (hostNumbers.Contains(number));
+
+    return number;
+  }
+
+  /// <summary>
   /// Gives each preview point its number and returns the points minus those dropped by the Skip
-  /// rule. nextNumber comes back as the counter value after the last number used.
+  /// rule. Under host numbering, the first point with a host value that is free in the document
+  /// always keeps it. nextNumber comes back as the counter value after the last number used.
   /// </summary>
   private static List<PreviewPoint<PossiblePoint>> ApplyNaming(AutoGeometryViewModel model, List<PreviewPoint<PossiblePoint>> items, out int nextNumber)
   {
@@ -499,16 +542,21 @@
     var drawnIds = new List<string>();
     var toDelete = new List<PreviewPoint<PossiblePoint>>();
 
-    foreach (var item in items)
-    {
-      var nameFromHost = GetPropertyValueAsString(model.SelectNumberingAndDescriptionModel.SelectedHostParameter, item.OutputElement);
-
-      // The prefix is applied only when both it and the host value are non-blank: prefix "P" and
-      // host "12" give "P12".
-      if (!string.IsNullOrWhiteSpace(nameFromHost) && !string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-      {
-        nameFromHost = model.PointSettingsModel.SelectedPrefix + nameFromHost;
-      }
+    // Host numbers are read up front, so that those of later points are known from the start.
+    var candidates = items
+      .Select(x => (Item: x, HostNumber: GetHostNumber(model, x)))
+      .ToList();
+
+    // Only numbers that a point can really keep are set aside. Other numbering methods ignore host
+    // values, and a value already used in the document is an ordinary clash.
+    var hostNumbers = candidates
+      .Where(_ => model.SelectNumberingAndDescriptionModel.NumberingMethodForNumber == NumberingMethod.UsePropertyOfHostElement)
+      .Select(x => x.HostNumber)
+      .Where(x => !string.IsNullOrWhiteSpace(x) && !existingids.Contains(x))
+      .ToHashSet();
+
+    foreach (var (item, nameFromHost) in candidates)
+    {
 
       switch (model.SelectNumberingAndDescriptionModel.NumberingMethodForNumber, nameFromHost)
       {
@@ -516,15 +564,9 @@
         case (NumberingMethod.Automatically, _):
         case (_, var host) when string.IsNullOrWhiteSpace(host):
         {
-          // With prefix "P" and counter 105 this gives "P105" and advances the counter to 106.
-          item.Number = nextNumber.ToString();
-
-          if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-          {
-            item.Number = model.PointSettingsModel.SelectedPrefix + item.Number;
-          }
-
-          nextNumber += 1;
+          // With prefix "P" and counter 105 this gives "P105" and advances the counter to 106. If
+          // P105 is set aside for a host element, it gives "P106" and advances to 107.
+          item.Number = DrawCounterNumber(model, hostNumbers, ref nextNumber);
 
           if (!existingids.Contains(item.Number) && !drawnIds.Contains(item.Number))
           {
@@ -542,13 +584,7 @@
             {
               do
               {
-                item.Number = nextNumber.ToString();
-                if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-                {
-                  item.Number = model.PointSettingsModel.SelectedPrefix + item.Number;
-                }
-
-                nextNumber += 1;
+                item.Number = DrawCounterNumber(model, hostNumbers, ref nextNumber);
               } while (existingids.Contains(item.Number) || drawnIds.Contains(item.Number));
 
               drawnIds.Add(item.Number);
@@ -577,13 +613,7 @@
               case InvalidNumberResolution.AssignNewNumber:
                 do
                 {
-                  item.Number = nextNumber.ToString();
-                  if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-                  {
-                    item.Number = model.PointSettingsModel.SelectedPrefix + item.Number;
-                  }
-
-                  nextNumber += 1;
+                  item.Number = DrawCounterNumber(model, hostNumbers, ref nextNumber);
                 } while (existingids.Contains(item.Number) || drawnIds.Contains(item.Number));
 
                 drawnIds.Add(item.Number);
@@ -600,7 +630,8 @@
           }
 
           // A host value drawn earlier in this pass gets the first free ".1", ".2", … suffix: P12,
-          // P12.1, P12.2 for three points.
+          // P12.1, P12.2 for three points. A suffixed number that another point brings from its
+          // own host does not count as free.
           if (drawnIds.Contains(nameFromHost))
           {
             var i = 1;
@@ -609,7 +640,7 @@
               item.Number = $"{nameFromHost}.{i}";
               i += 1;
             }
-            while (existingids.Contains(item.Number) || drawnIds.Contains(item.Number));
+            while (existingids.Contains(item.Number) || drawnIds.Contains(item.Number) || hostNumbers.Contains(item.Number));
 
             drawnIds.Add(item.Number);
           }
